Nothing checks that data written to the device's flash actually landed. This covers picture runs, the rebuilt PAT and the playlist. Only the PAT open/close flag is read back. Any other flash write fails silently, for example on a worn sector, a missed erase or a glitch on the serial line. The corruption only shows later, as a CRC16 failure or wrong pictures when the playlist is read. Callers need an opt-in way to have every flash write made by this class read back and compared. A mismatch should be reported at once with the failing address, and the default behaviour and speed stay as they are.

Every way this class puts bytes into the data flash ends in a bare Device.DataFlashWrite. WritePictureData and WritePlaylistData pass their arguments straight through. writePictureDataToFlash and writePictureDataToFlashOLD erase each run's sectors and then send the whole run in one write. WritePatTableData erases the PAT block and writes the rebuilt 64 KiB image. None of them looks at the flash afterwards. The only place the class reads back what it wrote is startOfWriting, which writes the configuration byte and then checks it with ReadConfigurationByte. So the code already treats read-back as the right way to confirm a device write, but it applies that only to one byte and not to the bulk data.

The consequence is that a bad write goes unnoticed until much later. If a picture run is mis-programmed, nothing fails during writing. The damage shows up on a later ReadPlaylist as a wrong-looking frame. If the playlist area is mis-programmed, the next ReadPlaylist throws "Invalid checkSum", long after the write that caused it. A bad PAT image is worse still, because ReadPAT never checks the header CRC, so wrong entries are parsed as if they were good. Catching the problem at the moment of writing is the only point where the caller still knows what was meant to be there.

I want an opt-in switch on Memory, a public bool VerifyWrites backed by a private field in the same style as the Project and Device properties. It is false by default. Verification means reading the whole written range again over the serial line, which roughly doubles the traffic. For the PAT alone that is 64 KiB more. Turning it on for everyone would change the speed of every existing write path. The hardware-writing code constructs Memory and calls ReadPAT, startOfWriting, WritePatTableData, writePictureDataToFlash and WritePlaylistData. None of those calls changes, and with the switch off they do exactly the same device calls as today.

To make the switch cover every write, I route all five write sites through one private helper, writeFlash. It calls Device.DataFlashWrite exactly as before. When VerifyWrites is set, it then calls Device.DataFlashRead for the same address and data.Length bytes and compares the two arrays. Putting this in one place is better than adding a comparison after each call. Five copies of the same loop would drift apart, and a future write path would have an obvious single method to use. DataFlashRead already takes a uint length elsewhere in the file, as in ReadSectorsForPicture, so casting data.Length to uint matches existing usage.

The comparison lives in a small static helper, findFirstMismatch. It returns the index of the first differing byte, or -1 when the arrays agree. If the device returns fewer bytes than were written, that is also a failure. The helper then returns the index of the first missing byte, so a short read cannot pass as a match because the loop only ran over the shorter length.

On a mismatch I throw InvalidOperationException. ReadPlaylist already uses that type for a CRC16 failure, so callers that guard device work against it get the new case for free. The message gives the flash address of the failing byte in hex, using the "X4" format the sector-size warning in writePictureDataToFlash already uses, plus the byte sent and the byte read. When the read came back short there is no byte read, and the message says "nothing" instead.

I considered a few alternatives. One is retrying: erase the sector again and rewrite. That hides a worn sector and would need its own erase logic in places like WritePlaylistData, which deliberately does not erase. Another is returning a bool from each write method, but that would change the signatures of public methods that callers use as void. A third is comparing CRCs instead of bytes. RS232Device.CRC32 exists and would save nothing on the serial line, because the bytes still have to be read back. It would also lose the position of the bad byte. A plain byte comparison is simpler and gives a more useful report.

A worked example, assuming a 4096-byte sector as in the deletePlaylistData comment: writePictureDataToFlash receives keys 0x20000 and 0x21000. It merges them into one run at 0x20000 of 8192 bytes, erases two sectors and writes the run. Suppose the device reads back 0xFF at offset 5000 where 0x12 was sent. With VerifyWrites off, as today, the call returns normally and the bad byte stays in flash. With it on, findFirstMismatch returns 5000. The exception message names address 0x20000 + 5000 = 0x21388, written 12, read FF. No further runs are erased or written in that call, because the throw leaves the loop.

A second example is WritePlaylistData at address 0 with a 16-byte two-frame record, for instance after deletePlaylistData has run. With the switch on and a healthy device, the read-back returns the same 16 bytes and findFirstMismatch returns -1. The method returns just as before, having made one extra 16-byte read. If the device answers with only 10 bytes, the helper returns 10. The exception names address 000A, the byte written there, and "nothing" as the byte read.

A few edge cases need care. writePictureDataToFlash lets entries shorter than a sector through without a report. In that case the run is shorter than the erased area, and verification covers only the bytes actually sent, which is correct because the rest of the erased sector was never promised any value. WritePatTableData writes a full PAT_SIZE image, so its verification reads the whole 64 KiB block. writePictureDataToFlashOLD is still a public write path, so it goes through writeFlash too. Otherwise setting the switch would quietly not apply to it.

One consequence for callers is probably worth keeping in mind. The hardware-writing code opens the PAT with startOfWriting(CONFIG_PAT_OPEN) before writing and closes it afterwards. An exception thrown from verification leaves the flag open, exactly as any exception from the device itself does today. Since opening is refused unless the flag reads CONFIG_PAT_CLOSED, a caller that enables verification should probably close the PAT in its failure handling. That is the caller's decision and needs no change in this class.

The existing comments stay accurate with one exception. The "Writes without erasing" summaries on WritePictureData and WritePlaylistData still hold, and so does the note in WritePatTableData that the block is erased first because the write does not erase. The comment in writePictureDataToFlash says the run goes out in one DataFlashWrite. I reword it to say the run is written in one call and read back when verification is on. The other call sites get a one-line comment so that nobody reading them wonders why they no longer call the device directly.

A test should use a fake device whose DataFlashRead returns what DataFlashWrite stored. It should first pin down that, with the switch off, each write method makes no read at all. With the switch on, a faithful device must pass without an exception. A device that flips one byte must produce an InvalidOperationException whose message has the absolute address of that byte, checked in a merged run where the byte is in the second sector so that the offset arithmetic is exercised. A device that returns a truncated array must fail at the first missing index. Finally, the run loop should be checked to stop at the failing run: later runs in the same call are neither erased nor written.

@@ -35,6 +35,15 @@
 		private Project project;
 		private RS232Device device;
 
+		/// <summary>
+		/// When true, every flash write made through this class is read back at once and compared
+		/// with the bytes sent, and a mismatch throws InvalidOperationException. It is off by
+		/// default because each check reads the written range again over the serial line.
+		/// </summary>
+		public bool VerifyWrites { get { return verifyWrites; } set { verifyWrites = value; } }
+
+		private bool verifyWrites = false;
+
 
 		/// <summary>
 		/// Flash map: the playlist starts at 0 and is PLAYLIST_SIZE long, the PAT fills 64 KiB to
@@ -236,7 +245,52 @@
 		/// </summary>
 		public void WritePictureData(uint address, Byte[] data)
 		{
+			writeFlash(address, data);
+		}
+
+		/// <summary>
+		/// Every flash write in this class goes through here. It writes without erasing and, when
+		/// VerifyWrites is set, reads the same range back. The first differing byte is reported
+		/// with its flash address, the byte sent and the byte read. A read-back shorter than data
+		/// counts as a mismatch at the first missing byte.
+		/// </summary>
+		private void writeFlash(uint address, Byte[] data)
+		{
 			Device.DataFlashWrite(address, data);
+
+			if (!VerifyWrites)
+			{
+				return;
+			}
+
+			Byte[] readBack = Device.DataFlashRead(address, (uint)data.Length);
+			int mismatch = findFirstMismatch(data, readBack);
+			if (mismatch >= 0)
+			{
+				string found = mismatch < readBack.Length ? readBack[mismatch].ToString("X2") : "nothing";
+				throw new InvalidOperationException("Flash verify failed at address: " + (address + (uint)mismatch).ToString("X4") + " Written: " + data[mismatch].ToString("X2") + " Read: " + found);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first byte where actual differs from expected, or -1 when they
+		/// agree. If actual is shorter, the index of its first missing byte is returned.
+		/// </summary>
+		private static int findFirstMismatch(Byte[] expected, Byte[] actual)
+		{
+			int length = Math.Min(expected.Length, actual.Length);
+			for (int i = 0; i < length; i++)
+			{
+				if (expected[i] != actual[i])
+				{
+					return i;
+				}
+			}
+			if (actual.Length < expected.Length)
+			{
+				return actual.Length;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -334,9 +388,9 @@
 
 					MessageManager.Instance.SetMessage(TELREVIO.Core.Strings.hardwareWritingPictures + " " + (i + 1) + "/" + runs.Count);
 					Project.DoEvents();
-					// The whole run goes out in one DataFlashWrite after all its sectors are
-					// erased.
-					Device.DataFlashWrite(key, value.ToArray());
+					// The whole run goes out in one write after all its sectors are erased, and is
+					// read back when VerifyWrites is set.
+					writeFlash(key, value.ToArray());
 				}
 			}
 		}
@@ -409,7 +463,8 @@
 
 				MessageManager.Instance.SetMessage(TELREVIO.Core.Strings.hardwareWritingPictures + " " + (i + 1) + "/" + runs.Count);
 				Project.DoEvents();
-				Device.DataFlashWrite(runStart, value);
+				// Read back when VerifyWrites is set.
+				writeFlash(runStart, value);
 			}
 		}
 
@@ -539,7 +594,8 @@
 			// The block is erased first because DataFlashWrite does not erase.
 			deletePatTable();
 
-			Device.DataFlashWrite(FIRST_PAT_ADDRESS, pat);
+			// With VerifyWrites set, the whole 64 KiB image is read back and compared.
+			writeFlash(FIRST_PAT_ADDRESS, pat);
 		}
 
 		/// <summary>
@@ -575,7 +631,8 @@
 		/// </summary>
 		public void WritePlaylistData(uint address, Byte[] data)
 		{
-			Device.DataFlashWrite(address, data);
+			// Read back when VerifyWrites is set.
+			writeFlash(address, data);
 		}
 
 		/// <summary>
